Adding a single child node has no way to resolve a name clash. When the name already exists among the parent's children, the single-node add silently returns false. The batch add, by contrast, lets the caller throw, rename or skip. A caller adding one node that wants "AI" to become "AI_1" has to wrap it in a one-element array and use the batch path. The single-node add should accept the same duplicate handling choice as the batch add. Existing calls that pass no choice must keep today's result: false, no change and no event.

Today the single-node AddChildNode takes the list, the parent, the node and a relink flag. It collects all of the parent's children, looks for one with the same name using the MatchName predicate, and returns false when it finds one. In that case the list is untouched and no collection-changed event is raised. There is no other outcome. The batch AddChildNodes takes a DuplicateOp. Assert throws a VeriStandException with TreeAddDuplicateItem, Rename asks TryCreateUniqueName for a "{0}_{1}" variant, and UniqueOnly drops the node. So the renaming logic exists, but only the batch path can reach it.

I want the single-node add to take a DuplicateOp as well. The current four-argument signature stays so every existing caller compiles and behaves exactly as now. It delegates to a new five-argument overload and passes DuplicateOp.UniqueOnly. In the single-node overload, I treat UniqueOnly and any unrecognised option the way the old code treated every duplicate: return false and raise no event. That keeps the four-argument call's contract, including the false result, which the batch UniqueOnly case does not have because it still returns true. Assert throws the same exception and message text the batch add uses. Rename gives the node a suffixed name and then carries on with the normal add, setting m_parent, relinking if asked, and raising the Add event with the renamed node.

The rename-then-throw sequence in the batch Rename case is a null check on TryCreateUniqueName followed by an exception naming the node. The single-node path needs exactly the same thing. Rather than copy those lines, I move them into a small private helper next to TryCreateUniqueName. It takes the existing names and the node, uses the "{0}_{1}" format, and throws the same "Unable to generate unique name for {0}" error when no suffix is free. The batch Rename case then shrinks to one assignment. Its comment about checking candidates against the new names still holds, because it still passes existingNames.Concat(newNames). I leave TryCreateUniqueName itself alone, including its 1 to 99 suffix range, so the batch behaviour does not move at all.

I considered making callers wrap a single node in an array and use AddChildNodes instead. That raises the event with a list, and under UniqueOnly it returns true even when nothing was added. Those semantics differ from what single-node callers expect, so a proper option on the single add is the cleaner fit.

For the single-node Rename, the name pool is just the parent's children, taken from the same children array already fetched for the duplicate check. There is no batch to guard against, and the clashing name is by definition in that array, so the generated candidate cannot collide with it. The inArray null initialisation still happens before the check. Under Assert a missing list is therefore created even though the call throws, which is the same order the batch method uses.

An example: the parent's children are named "AI" and "AI_1", and a node named "AI" is added. With the four-argument call, before and after this work, Array.Find finds "AI", the call returns false and nothing changes. With DuplicateOp.Rename, the helper tries "AI_1", which is taken, then "AI_2", which is free. The node is renamed to "AI_2", appended, parented and announced in one Add event, and the call returns true. With DuplicateOp.Assert, the call throws TreeAddDuplicateItem and the list keeps its two entries.

A second example: adding "DO" when no child carries that name never reaches the switch. Every option then behaves identically to today: the node is added and the result is true.

Tests should pin the four-argument call still returning false with no event on a duplicate. They should cover Rename producing "AI_2" in the case above with exactly one Add event, and Assert throwing without adding. They should also check that the batch Rename still yields the same names and still throws the same message when all 99 suffixes are used, now through the shared helper.

@@ -25,6 +25,18 @@
         internal bool AddChildNode(
             ref List<Type> inArray, ref BaseNodeType parent, Type newNode, bool relinkNeeded)
         {
+            // A duplicate name leaves the list unchanged and returns false.
+            return AddChildNode(ref inArray, ref parent, newNode, relinkNeeded, DuplicateOp.UniqueOnly);
+        }
+
+        /// <summary>
+        /// Adds a single child node, handling a duplicate name as the batch add does: Assert
+        /// throws, Rename gives the node a unique suffixed name, and any other option leaves the
+        /// list unchanged and returns false.
+        /// </summary>
+        internal bool AddChildNode(
+            ref List<Type> inArray, ref BaseNodeType parent, Type newNode, bool relinkNeeded, DuplicateOp duplicateOp)
+        {
             // Should generally be caught higher in the stack. The value of checking parent is low
             // since the only other time we update an array using the functions is when it's created
             if (inArray == null)
@@ -37,8 +49,18 @@
             MatchName matchName = new MatchName(newNode.Name);
             if (Array.Find(children, new Predicate<BaseNodeType>(matchName.MatchNamePredicate)) != null)
             {
-                // A duplicate leaves the list unchanged and raises no event.
-                return false;
+                switch (duplicateOp)
+                {
+                    case DuplicateOp.Assert:
+                        throw new VeriStandException(ErrorCode.TreeAddDuplicateItem, "Cannot add nodes with duplicate names");
+                    case DuplicateOp.Rename:
+                        // For example "AI" already present becomes "AI_1", or "AI_2" if "AI_1" is taken.
+                        newNode.Name = CreateUniqueName(children.Select(child => child.Name), newNode);
+                        break;
+                    default:
+                        // A duplicate leaves the list unchanged and raises no event.
+                        return false;
+                }
             }
 
             inArray.Add(newNode);
@@ -125,12 +147,7 @@
                             // Candidates are checked against new names too, so a generated name
                             // cannot clash with a later node in the batch. For example "AI"
                             // already present becomes "AI_1", or "AI_2" if "AI_1" is taken.
-                            string uniqueName = TryCreateUniqueName(existingNames.Concat(newNames), newNode, "{0}_{1}");
-                            if (uniqueName == null)
-                            {
-                                throw new VeriStandException(ErrorCode.TreeAddDuplicateItem, string.Format("Unable to generate unique name for {0}", newNode.Name));
-                            }
-                            newNode.Name = uniqueName;
+                            newNode.Name = CreateUniqueName(existingNames.Concat(newNames), newNode);
                             break;
                         case DuplicateOp.UniqueOnly:
                             addNode = false;
@@ -175,6 +192,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a name of the form "{name}_{n}" that is not in existingNames, or throws when
+        /// none of the suffixes is free.
+        /// </summary>
+        private string CreateUniqueName(IEnumerable<string> existingNames, Type node)
+        {
+            string uniqueName = TryCreateUniqueName(existingNames, node, "{0}_{1}");
+            if (uniqueName == null)
+            {
+                throw new VeriStandException(ErrorCode.TreeAddDuplicateItem, string.Format("Unable to generate unique name for {0}", node.Name));
+            }
+            return uniqueName;
+        }
+
         private string TryCreateUniqueName(IEnumerable<string> existingNames, Type node, string format)
         {
             var names = existingNames.ToList();
